The inventory export puts every asset on a single .xls sheet, and that format stops at 65536 rows per sheet. An inventory with more data rows than fit under the header row therefore produces no file at all: the export fails partway. Such an inventory should export completely in one workbook. The first sheet stays "Inventario", and the rest goes on in "Inventario 2", "Inventario 3" and so on, each with the same headers, column widths fitted to its content, and the order by inventory number kept. Inventories that fit on one sheet must export as they do today, in both layouts.

The export creates one sheet, writes the titles in row 0, sets linha to 1 and then calls folha.CreateRow(linha++) for every DataRow in the result. Nothing in that loop looks at how large linha has become. The workbook is an HSSFWorkbook, so it is the old binary .xls format, where a sheet has 65536 rows, indexed 0 to 65535. With the headers in row 0, exactly 65535 data rows fit.

The cause of the failure is that missing bound. When the result has 65536 rows, the last one asks for row index 65536, and NPOI rejects an index outside the format's range with an exception. Because the stream is only built after the loop, the user does not get a shortened file. They get nothing, however many rows were already written in memory.

Two inputs make the boundary concrete. With 65535 data rows, the present code uses row indexes 1 to 65535 and succeeds, leaving linha at 65536 without ever using it. With 70000 data rows, it fails on the 65536th. Under the new code the first case still gives one sheet, and the second gives "Inventario" with 65535 data rows and "Inventario 2" with the remaining 4465, starting again at row 1 under its own headers.

The obvious alternative is to move to .xlsx, where a sheet is far longer. I don't take it, because the method promises an .xls workbook and the controller that calls GerarInventarioExcel probably sends it to the browser with a matching file name and content type. Changing the format would have to be agreed with that side and with whoever imports the file. Continuing on further sheets keeps the format and the signature, and it only changes the outcome for inventories that cannot be exported now.

Cutting the export at the limit would be simpler, but an inventory that silently lacks its last assets is worse than one that fails loudly. Splitting by building or classification would read nicely, yet it would reorder the rows and still leave a single group free to exceed the limit. A plain continuation in the query's own order is the least surprising choice.

I put the rollover test at the top of the loop, before the row is created: if linha is greater than the maximum, a new sheet is started and linha returns to 1. Testing there rather than after writing matters for an inventory of exactly 65535 rows, or of any multiple of it. A check after the write would open a fresh sheet holding only headers, while a check before it opens one only when there is a data row to put there.

The limit belongs in a named constant with a comment explaining that it is the sheet's 65536 rows less the header row. A bare 65535 in the comparison could be read as the sheet size or as the last index, and someone could easily "correct" it by one. I count data rows rather than assets in the name and the comment, since what fills the sheet is the rows of the result.

Every sheet needs the headers, so creating a sheet and writing its row 0 become one private method, used for the first sheet and for each continuation. It takes the sheet number from how many sheets the workbook already holds, so no separate counter has to be kept in step. The first sheet keeps the exact name "Inventario", without a number, because a spreadsheet formula or an import may refer to it by name.

This also makes the two parallel arrays more awkward than they already are. Today colunas and titulos have to agree in length and order, which only a comment enforces. Once the titles are written in one method and the values in another, that pairing would be spread over two places. I replace them with a single list in which each entry carries both the query column and its title, so a header cannot drift away from its data on any sheet.

The list has to reproduce the current layouts exactly. The standard one keeps its 18 columns from NumInventario to Observacao, with the same titles. For the Inovar layout, Pk_Inventario titled "Id" is inserted at position 0 and the four accounting columns are appended in their present order, which gives 23. For example, Valor sits at index 6 in the standard layout and at index 7 in the Inovar one, both before and after. With Concat gone from these lines, the Linq import gives way to the one for generic collections.

Column widths need attention too. AutoSizeColumn works on one sheet, so calling it only on the folha variable after the loop would size the last sheet and leave the earlier ones at default width. I go over all the sheets of the workbook once the rows are written. Each sheet is fitted to its own content, so the same column may be a little wider on one sheet than on another; that seems right, since each is read on its own. The cost follows the amount of data, and for a single sheet it is the same work as now.

The date style needs no change. It is created once from the workbook, and a cell style belongs to the workbook rather than to a sheet, so the date cells on a continuation sheet can share it. Creating it along with each sheet would only use up styles for nothing. The empty case also stays as it is: the method returns null when there are no rows, before any sheet is created, so the workbook always has at least one data row when the first sheet is opened.

The descriptions have to follow. The comment at the top of the file speaks of two parallel arrays, and the method's summary promises one .xls sheet; both would be false afterwards. Since MapasService is a partial class, I also choose names specific to the inventory export for the constant, the column type and the method, and it still has to be checked that no other part of the class already uses them.

Tests should pin the boundary first: 65535 rows give one sheet, and 65536 give two, the second holding its headers and one data row. They should also compare the first data row of "Inventario 2" with the 65536th row of the result, so that neither a skipped nor a repeated asset gets through. For small inventories, a check of the sheet name, the titles and a few cells in both the 18 and the 23 column layouts guards the move from two arrays to one list. A file with two sheets should also have fitted widths on the first, since that is the easiest part to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Exports the inventory to a legacy .xls workbook with NPOI and stores the label printing layout.
  * The export runs one query that joins each asset to its classification, acquisition, disposal,
- * location, responsible person and supplier. It picks the cells by column name through two
- * parallel arrays, writes one sheet row per data row, and returns the file as a read-only stream.
+ * location, responsible person and supplier. It picks the cells by column name through one list
+ * of columns, writes one sheet row per data row, goes on in a further sheet when one is full,
+ * and returns the file as a read-only stream.
  * Label settings are saved on the row keyed by conf.Id. They are read back from row 1, with a
  * default layout while that row has no column count.
  */
@@ -13,16 +14,36 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 
 namespace Dradetix.Services
 {
     public partial class MapasService
     {
         /// <summary>
-        /// The whole inventory as one .xls sheet, by inventory number; null when there is no asset.
+        /// Data rows that fit in one sheet of the inventory export: an .xls sheet has 65536 rows and
+        /// the first one holds the headers.
+        /// </summary>
+        private const int MaxLinhasFolhaInventario = 65535;
+
+        /// <summary>One column of the inventory export: the query column it reads and its header.</summary>
+        private sealed class ColunaInventario
+        {
+            public readonly string Campo;
+            public readonly string Titulo;
+
+            public ColunaInventario(string campo, string titulo)
+            {
+                Campo = campo;
+                Titulo = titulo;
+            }
+        }
+
+        /// <summary>
+        /// The whole inventory as an .xls workbook, by inventory number; null when there is no asset.
+        /// What does not fit in the first sheet goes on in further sheets with the same headers.
         /// The "Inovar" layout adds the internal key first and the accounting classifications last.
         /// </summary>
         public MemoryStream GerarInventarioExcel(bool isInovar)
@@ -47,38 +68,62 @@
             if (dt.Rows.Count == 0)
                 return null;
 
-            // The two arrays run in parallel: entry i of each fills sheet column i. Both must keep
-            // the same length and order, and every name must be a column selected above.
-            string[] colunas = { "NumInventario", "Nome", "Designacao", "Classificacao", "DesignacaoClassificacao", "Data", "Valor", "Edificio", "Piso", "Sala",
-                "Responsavel", "Fornecedor", "RefMarca", "Modelo", "NSerie", "NumFactura", "DataAbate", "Observacao" };
-            string[] titulos = { "Nº Inventário", "Nome", "Designação", "Classificação", "Designação Classificação", "Data Aquisição", "Valor Aquisição", "Edifício", "Piso", "Sala",
-                "Responsável", "Fornecedor", "Marca", "Modelo", "Nº Série", "Nº Factura", "Data Abate", "Observações" };
+            // Entry i of the list fills column i of every sheet. Each Campo must be a column
+            // selected above.
+            var colunas = new List<ColunaInventario>
+            {
+                new ColunaInventario("NumInventario", "Nº Inventário"),
+                new ColunaInventario("Nome", "Nome"),
+                new ColunaInventario("Designacao", "Designação"),
+                new ColunaInventario("Classificacao", "Classificação"),
+                new ColunaInventario("DesignacaoClassificacao", "Designação Classificação"),
+                new ColunaInventario("Data", "Data Aquisição"),
+                new ColunaInventario("Valor", "Valor Aquisição"),
+                new ColunaInventario("Edificio", "Edifício"),
+                new ColunaInventario("Piso", "Piso"),
+                new ColunaInventario("Sala", "Sala"),
+                new ColunaInventario("Responsavel", "Responsável"),
+                new ColunaInventario("Fornecedor", "Fornecedor"),
+                new ColunaInventario("RefMarca", "Marca"),
+                new ColunaInventario("Modelo", "Modelo"),
+                new ColunaInventario("NSerie", "Nº Série"),
+                new ColunaInventario("NumFactura", "Nº Factura"),
+                new ColunaInventario("DataAbate", "Data Abate"),
+                new ColunaInventario("Observacao", "Observações")
+            };
             if (isInovar)
             {
                 // The Inovar layout has 1 + 18 + 4 = 23 columns. Putting Id first moves every
                 // other column one place to the right.
-                colunas = new[] { "Pk_Inventario" }.Concat(colunas).Concat(new[] { "ContaSNC", "ClassificacaoEconomica", "ClassificacaoPatrimonial", "ClassificacaoFuncional" }).ToArray();
-                titulos = new[] { "Id" }.Concat(titulos).Concat(new[] { "Conta SNC", "Cl. Económica", "Cl. Patrimonial", "Cl. Funcional" }).ToArray();
+                colunas.Insert(0, new ColunaInventario("Pk_Inventario", "Id"));
+                colunas.Add(new ColunaInventario("ContaSNC", "Conta SNC"));
+                colunas.Add(new ColunaInventario("ClassificacaoEconomica", "Cl. Económica"));
+                colunas.Add(new ColunaInventario("ClassificacaoPatrimonial", "Cl. Patrimonial"));
+                colunas.Add(new ColunaInventario("ClassificacaoFuncional", "Cl. Funcional"));
             }
 
             var wb = new HSSFWorkbook();
-            ISheet folha = wb.CreateSheet("Inventario");
             // This one date style is created once and shared by all date cells, because an .xls
             // workbook can hold only a limited number of cell styles.
             ICellStyle estiloData = wb.CreateCellStyle();
             estiloData.DataFormat = wb.CreateDataFormat().GetFormat("dd/mm/yyyy");
-            // Headers go in row 0, so data starts at row 1.
-            IRow cab = folha.CreateRow(0);
-            for (int i = 0; i < titulos.Length; i++)
-                cab.CreateCell(i).SetCellValue(titulos[i]);
+            // Each sheet comes with its headers in row 0, so data starts at row 1.
+            ISheet folha = CriarFolhaInventario(wb, colunas);
             int linha = 1;
             foreach (DataRow r in dt.Rows)
             {
+                // The check comes before the row is written, so a new sheet is only started when
+                // there is a data row to put in it.
+                if (linha > MaxLinhasFolhaInventario)
+                {
+                    folha = CriarFolhaInventario(wb, colunas);
+                    linha = 1;
+                }
                 IRow row = folha.CreateRow(linha++);
-                for (int i = 0; i < colunas.Length; i++)
+                for (int i = 0; i < colunas.Count; i++)
                 {
                     // Indexing by name throws if the name is missing from the query's columns.
-                    object v = r[colunas[i]];
+                    object v = r[colunas[i].Campo];
                     // No cell is created for a NULL value, so that cell stays blank in the sheet.
                     if (v == DBNull.Value)
                         continue;
@@ -96,9 +141,13 @@
                         cel.SetCellValue(Convert.ToString(v));
                 }
             }
-            // Columns are sized after all rows are written, so the widths fit the longest content.
-            for (int i = 0; i < titulos.Length; i++)
-                folha.AutoSizeColumn(i);
+            // Columns are sized after all rows are written, so the widths fit the longest content
+            // of each sheet.
+            for (int n = 0; n < wb.NumberOfSheets; n++)
+            {
+                for (int i = 0; i < colunas.Count; i++)
+                    wb.GetSheetAt(n).AutoSizeColumn(i);
+            }
 
             // ToArray copies the bytes, which lets the using block dispose the first stream. The
             // stream returned is not writable and starts at position 0.
@@ -109,6 +158,20 @@
                 // Its buffer is exactly the document, so GetBuffer() gives the file and nothing more.
                 return new MemoryStream(b, 0, b.Length, false, true);
             }
+        }
+
+        /// <summary>
+        /// Adds the next sheet of the inventory export, with the headers in row 0. The first is
+        /// "Inventario"; the ones after it are "Inventario 2", "Inventario 3" and so on.
+        /// </summary>
+        private static ISheet CriarFolhaInventario(HSSFWorkbook wb, List<ColunaInventario> colunas)
+        {
+            int numero = wb.NumberOfSheets + 1;
+            ISheet folha = wb.CreateSheet(numero == 1 ? "Inventario" : "Inventario " + numero);
+            IRow cab = folha.CreateRow(0);
+            for (int i = 0; i < colunas.Count; i++)
+                cab.CreateCell(i).SetCellValue(colunas[i].Titulo);
+            return folha;
         }
 
         /// <summary>Keeps the layout of the labels being printed on the label settings' row (conf.Id).</summary>
